The test that reads every setting of the program's config is hard to follow. Two mechanical jobs sit in its body: finding the read-only flags of the runtime's appSettings, which takes three nested loops, and turning a throwing property into a failure line, which is a try/catch inside a LINQ lambda. The binding flags for the reflection are also spelled out twice. The test should read as its few steps, with each mechanical job described in one place. It must check exactly what it checks today, with the same failure texts and the same restoring of the flags.

The test body does two different kinds of work at once. Its story is short: open the settings, read every property of `AppConfig`, and assert that none threw. Between those steps stands reflection code that a reader has to decode first. The local function `ReadOnly` loops over `held`, then over each element's type and its base types, then over the fields that match a long condition, and only then calls `SetValue`. The computation of `failures` has the same trouble, because its `Select` lambda is a whole try/catch with two returns.

There is also a small duplication. `BindingFlags.Instance | BindingFlags.NonPublic` is written once where the `AppSettingsSection` is looked up inside `settings`, and again where the flags are searched. Both mean the same thing, the non-public instance fields of a runtime type, so I want one name for it. A private constant, `InstanceFields`, is enough.

For the nested loops, I separate finding from setting. A static iterator, `ReadOnlyFlags`, takes an element and yields its matching fields, and `ReadOnly` then only sets each one to `value`. I keep `ReadOnly` as a local function with its present signature. It closes over `held`, which belongs to this one test, and the restoring call `ReadOnly(true)` in the `finally` block reads well as it is. Making it a static method as well would mean passing `held` at each call for no gain.

The walk over base types has to survive the move. `GetFields` with these flags does not return private fields that a base type declares, so asking only the runtime type could miss a flag further up. The iterator therefore keeps the same `for` loop from `element.GetType()` through `BaseType` until it is null. An inherited field that is not private can come up more than once on that walk, as it can today. Setting it twice to the same value does no harm, so I add no `Distinct`.

The condition stays as it is too: the field type is `bool` and the name contains "readonly", ignoring case. Take a `bool` field named `_readOnly` and another named `_modified`. Under the present lines `ReadOnly(false)` sets the first to false and leaves the second alone. Under the new lines `ReadOnlyFlags` yields only the first, so the result is the same. A string field with "readonly" in its name is skipped in both forms.

For the failures, I move the try/catch into a static method, `Failure`, which takes the config and a property and returns a `string?`. Null means that the property was read without a throw, and the existing `OfType<string>()` still drops those nulls. I considered a plain `foreach` that adds to a list, but that would leave the try/catch in the test body, which is the part I want out of it. Suppose a property named `Interval` has a getter that throws a `FormatException` with the message "bad value". Reflection wraps it in a `TargetInvocationException`, and both the present lambda and the new method give "Interval: bad value". A property that reads normally gives null in both and adds nothing to the list.

The catch must stay as narrow as it is. Only `TargetInvocationException` becomes a failure line, while any other exception from the reflection call itself still escapes and fails the test directly. Widening it would hide a mistake in the test behind a list of settings. The order of the lines also stays the order of `GetProperties()`, since the `Select` still runs over that array.

No new test is needed, because this test is itself the check and its assertion does not change. What deserves care in review is that both helpers are free of state: `ReadOnlyFlags` depends only on the element it is given, and `Failure` only on its two arguments. The flags are still looked up anew on each call of `ReadOnly`, so opening and restoring work on the same fields as before.

@@ -14,23 +14,22 @@
 /// </summary>
 public class AppConfigTests
 {
+    private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.NonPublic;
+
     [Fact]
     public void Each_setting_of_App_config_reads_as_the_programs_config_reads_it()
     {
         // The runtime's appSettings are read-only: their collection, the section behind it and its settings are opened for the test.
         var settings = ConfigurationManager.AppSettings;
-        var section = settings.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(field => field.GetValue(settings)).OfType<AppSettingsSection>().Single();
+        var section = settings.GetType().GetFields(InstanceFields).Select(field => field.GetValue(settings)).OfType<AppSettingsSection>().Single();
         object[] held = [settings, section, section.Settings];
         void ReadOnly(bool value)
         {
             foreach (var element in held)
             {
-                for (var type = element.GetType(); type != null; type = type.BaseType)
+                foreach (var flag in ReadOnlyFlags(element))
                 {
-                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(bool) && field.Name.Contains("readonly", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        field.SetValue(element, value);
-                    }
+                    flag.SetValue(element, value);
                 }
             }
         }
@@ -46,18 +45,7 @@
             }
 
             var config = new AppConfig();
-            var failures = typeof(AppConfig).GetProperties().Select(property =>
-            {
-                try
-                {
-                    property.GetValue(config);
-                    return null;
-                }
-                catch (TargetInvocationException exception)
-                {
-                    return $"{property.Name}: {exception.InnerException!.Message}";
-                }
-            }).OfType<string>().ToList();
+            var failures = typeof(AppConfig).GetProperties().Select(property => Failure(config, property)).OfType<string>().ToList();
             Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
         }
         finally
@@ -70,4 +58,30 @@
             ReadOnly(true);
         }
     }
+
+    /// <summary>The fields that mark the element read-only; its base types are walked too, as their private fields are not inherited.</summary>
+    private static IEnumerable<FieldInfo> ReadOnlyFlags(object element)
+    {
+        for (var type = element.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(InstanceFields).Where(field => field.FieldType == typeof(bool) && field.Name.Contains("readonly", StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>The property's name and what its read threw, or null when it reads without a throw.</summary>
+    private static string? Failure(AppConfig config, PropertyInfo property)
+    {
+        try
+        {
+            property.GetValue(config);
+            return null;
+        }
+        catch (TargetInvocationException exception)
+        {
+            return $"{property.Name}: {exception.InnerException!.Message}";
+        }
+    }
 }
